When NAT punching fails, the network manager that was started for it keeps running with its socket open, and the caller only gets an exception and cannot stop it. When punching succeeds, STUN workers that lost the race can still be reading from the socket after it has gone to the peer connection, so they can swallow peer traffic. Workers also sleep after their final or successful attempt.

A failed punch should release everything it started and still report the same error. A successful one should hand over a quiet socket, without pointless pauses, and a stuck query should delay it by two seconds at most.

The connector creates a NetManager, starts it, and only then asks the acceptor to probe STUN on the manager's socket. That order is right, because the NAT mapping belongs to that socket's local port. It also means that from Start onward a live socket and a running manager exist, and someone has to own them until a connection object takes over. At present nobody does.

The clearest symptom is the branch where UseProxy is false. It throws a PunchFailedException while netManager is only a local variable. The caller receives the exception but no handle to the manager, so it cannot call Stop. Each failed punch therefore leaves one bound UDP port behind, along with whatever the manager runs after Start. The same happens if AcceptAsync itself throws, for example when the cloud lookup for a STUN server fails with an exception rather than a status.

The second symptom appears on success. AcceptAsync takes the first result with UseProxy, cancels the token, disposes the source and returns at once. Cancelling only sets a flag that the loops look at between attempts. A worker inside STUN_Client.Query at that moment carries on reading from the socket, which is by then the peer connection's socket. Any datagram it picks up is probably lost to the peer link, right when the hole punching packets start to flow.

The third is smaller but has the same root. The pause sits in a finally block with Thread.Sleep(300), so it runs after the winning attempt and after the last failed one, when there is nothing left to wait for. A sleeping worker cannot notice cancellation either. If I am going to wait for workers to leave the socket, the pause has to be something that cancellation can cut short, otherwise I pay for sleep that does no work.

For the failure path I want one guard that covers everything between Start and the finished connection. Calling Stop just before the throw would handle only one of the ways out. Wrapping the existing body in a try would work but push a long stretch of code one level deeper. I prefer to split it: PunchNatAsync starts the manager, awaits a private CreateConnectionAsync inside a try, and on any exception stops the manager and rethrows. The bare throw keeps the exception type and its message as they are today.

The guard deliberately ends before the background connect is launched. Once CreateConnectionAsync returns, the LitePeerConnection holds the manager, and its lifetime is the business of whoever receives the connection. Stopping the manager from the connector after that point would be wrong. The local function and the launcher call move up into PunchNatAsync unchanged, so the connection is still returned before the peer handshake begins, and the optional delay is still handled there.

For the success path the tempting alternative is to drop the parallel workers and query one at a time. That would guarantee a quiet socket on return, but it would also reduce the number of chances to get an answer, and one blocked query would then hold up everything. I cannot tell how much the present success rate depends on the redundancy, so I keep the workers and make the winner wait for the others to finish. This touches only the end of the race.

That wait has to be bounded. STUN_Client.Query takes no cancellation token, and with several readers on one socket a query may conceivably sit in a receive for a datagram that another reader has already consumed. An unlimited wait could turn a found endpoint into a hang. Two seconds gives an ordinary query room to run out, and after that the result is returned just as it is now. In that rare case a straggler may still touch the socket, so this is a strong improvement rather than an absolute guarantee.

Take a winner whose query finishes after 200 ms while another worker's query needs 1200 ms in total. Today the winner sleeps its 300 ms, AcceptAsync returns at about 500 ms, and the other worker shares the socket with the peer connection for roughly another 700 ms. With the new behaviour the winner reports at 200 ms, the token is cancelled, and AcceptAsync returns at about 1200 ms with that worker gone. If the other query never ends, the return comes at about 2200 ms.

Now take a worker whose attempts all fail immediately. Today it sleeps ten times, 3000 ms in all, the last time for nothing. With the pause placed before each retry it waits nine times, 2700 ms, and still makes the same ten attempts. A worker cancelled 50 ms into a pause now sleeps through the remaining 250 ms before it looks at the flag. Waiting on the token's handle lets it leave almost immediately.

The disposal of the token source needs care. Reading WaitHandle on a token whose source has been disposed throws, and a worker that outlives the two second limit gets to its next loop step after that disposal. The source is always cancelled first, though, so the pause checks IsCancellationRequested before it touches the handle. The loop condition itself only reads the flag, which stays safe after disposal. A late worker therefore ends quietly with the default settings.

The wait cannot throw on its own account either. I await WhenAny over the combined workers and a delay, and WhenAny completes normally even if one of its tasks has faulted, so a broken loser cannot spoil a good result. If the winner happens to be the last worker, the remaining list is empty and the combined task is complete at once. When every worker gives up, the list is empty by then as well, so the manager is stopped with no probe in flight.

PeerConnector and StunEndPointResolver are both registered against their interfaces, and neither constructors nor public signatures change, so that registration keeps working. What a caller can notice is timing, plus the freed port after a failure. A success may come up to 300 ms sooner thanks to the dropped pause, or up to about 1.7 seconds later when another query lingers. It still has to be checked that no caller applies a timeout tight enough for that to matter.

The tests should pin the ownership rules. With an acceptor that returns settings with UseProxy false, PunchNatAsync must throw PunchFailedException and the socket it handed to the acceptor must be closed afterwards. An acceptor that throws something of its own must give the same closed socket and let its exception through untouched. For the resolver, a local STUN responder that answers one request quickly and the others slowly would show that nothing reads from the socket once AcceptAsync has returned, and one that never answers the losers would show the two second ceiling.

@@ -52,6 +52,39 @@
 
 			FeatureFlags.PeerToPeer.Info($"Start punch NAT for client {clientExternalEndPoint} {clientInternalEndPoint}");
 
+			LitePeerConnection peerConnection;
+			try
+			{
+				peerConnection = await CreateConnectionAsync(netManager, listener,
+					clientInternalEndPoint, clientExternalEndPoint, encryptionInfo);
+			}
+			catch (Exception)
+			{
+				// The caller never sees the manager of a failed punch, so it has to be stopped
+				// here to free its socket.
+				netManager.Stop();
+				throw;
+			}
+
+			// The local function lets the fire-and-forget launcher run ConnectPeerAsync, so the
+			// caller gets the connection before the peer handshake has begun.
+			async Task ConnectPeer()
+			{
+				await ConnectPeerAsync(peerConnection, clientInternalEndPoint, clientExternalEndPoint, delayInfo);
+			}
+
+			TaskLauncher.LaunchTask(ConnectPeer, "Exception during task execution");
+			return peerConnection;
+		}
+
+		/// <summary>
+		/// Finds the public endpoint of the manager's socket and builds the connection on it. The
+		/// manager is left running on every failure, so the caller has to stop it.
+		/// </summary>
+		private async Task<LitePeerConnection> CreateConnectionAsync(NetManager netManager,
+			EventBasedNetListener listener, IPEndPoint clientInternalEndPoint,
+			IPEndPoint clientExternalEndPoint, EncryptionInfo encryptionInfo)
+		{
 			// The STUN probe must run on netManager.Socket after Start, because the NAT mapping it
 			// discovers is only valid for that socket's local port.
 			NetworkSettings networkSettings = await connectionAcceptor.AcceptAsync(netManager.Socket);
@@ -77,14 +110,6 @@
 				networkSettings.FallbackEndPoint,
 				networkSettings.ProxyEndPoint);
 
-			// The local function lets the fire-and-forget launcher run ConnectPeerAsync, so the
-			// caller gets the connection before the peer handshake has begun.
-			async Task ConnectPeer()
-			{
-				await ConnectPeerAsync(peerConnection, clientInternalEndPoint, clientExternalEndPoint, delayInfo);
-			}
-
-			TaskLauncher.LaunchTask(ConnectPeer, "Exception during task execution");
 			return peerConnection;
 		}
 
@@ -110,6 +135,12 @@
 
 	class StunEndPointResolver : IConnectionAcceptor, IBackgroundWorker
 	{
+		// Pause between two attempts of the same worker.
+		private const int RetryPauseMs = 300;
+
+		// Longest time a found endpoint is held back for workers that are still inside a query.
+		private const int WorkerExitLimitMs = 2000;
+
 		private readonly IStunServerProvider stunServerProvider;
 
 		public StunEndPointResolver(IStunServerProvider provider)
@@ -152,7 +183,7 @@
 			}
 
 			// Tasks are awaited in completion order. The first result with UseProxy cancels the
-			// token, so the other loops stop at their next attempt check.
+			// token, so the other loops stop at their next attempt check or during their pause.
 			while (queryTasks.Count > 0)
 			{
 				Task<NetworkSettings> completedTask = await Task.WhenAny(queryTasks);
@@ -163,6 +194,9 @@
 				if (result.UseProxy)
 				{
 					cancellationSource.Cancel();
+
+					// The caller uses the socket for peer traffic as soon as this method returns.
+					await WaitForWorkersAsync(queryTasks);
 					cancellationSource.Dispose();
 					return result;
 				}
@@ -173,8 +207,33 @@
 		}
 
 		/// <summary>
-		/// Each worker makes at most 10 attempts and stops early on cancellation. UdpBlocked
-		/// results and exceptions both lead to another try.
+		/// Waits until the cancelled workers have left the socket, because a worker still inside a
+		/// query could read datagrams meant for the peer connection. A running query cannot be
+		/// interrupted, so the wait is bounded and a stuck worker does not block the result.
+		/// </summary>
+		private static async Task WaitForWorkersAsync(List<Task<NetworkSettings>> workers)
+		{
+			Task allWorkers = Task.WhenAll(workers);
+			Task limit = Task.Delay(WorkerExitLimitMs);
+
+			// WhenAny does not rethrow, so a faulted worker cannot spoil the result already found.
+			await Task.WhenAny(allWorkers, limit);
+		}
+
+		/// <summary>
+		/// Waits before the next attempt. Returns false as soon as the token is cancelled.
+		/// </summary>
+		private static bool PauseBeforeRetry(CancellationToken cancellationToken)
+		{
+			// The flag comes first: a worker that outlived the exit limit may find the source
+			// disposed, and WaitHandle would then throw.
+			return !cancellationToken.IsCancellationRequested &&
+			       !cancellationToken.WaitHandle.WaitOne(RetryPauseMs);
+		}
+
+		/// <summary>
+		/// Each worker makes at most 10 attempts with a pause before every retry, and stops early
+		/// on cancellation. UdpBlocked results and exceptions both lead to another try.
 		/// </summary>
 		private NetworkSettings QueryStun(Socket socket, string host,
 			int port, CancellationToken cancellationToken)
@@ -182,6 +241,13 @@
 			int attempt = 0;
 			for (; !cancellationToken.IsCancellationRequested && attempt < 10; attempt++)
 			{
+				// Ten failed attempts cost 9 × 300 ms = 2.7 s of pauses per worker. A success and
+				// the last failure return without one.
+				if (attempt > 0 && !PauseBeforeRetry(cancellationToken))
+				{
+					break;
+				}
+
 				try
 				{
 					STUN_Result stunResult = STUN_Client.Query(host, port, socket);
@@ -202,12 +268,6 @@
 					// Any exception, try start stun queue again
 					continue;
 				}
-				finally
-				{
-					// This runs after every attempt, including the successful return. Ten failed
-					// attempts therefore cost at least 10 × 300 ms = 3 s of sleeping per worker.
-					Thread.Sleep(300);
-				}
 			}
 
 			return NetworkSettings.Default;
